Reading a device's attributes is the one call here that makes its caller handle unmanaged memory: size a buffer, pass its address, check a validity byte as well as the status, then convert the bytes. A slip leaks memory or reads data that was never filled in. Callers should be able to ask for the attributes struct directly and get it back with the status and a plain valid flag. Existing calls must keep working unchanged.

GetDeviceAttributes hands back its data through a bare IntPtr. Its summary says that the pointer must refer to unmanaged memory at least as large as the DeviceAttributes struct and laid out like it, and that bisValid is a single byte to be compared with 1. So a caller has four duties around one call: allocate, test two separate results, marshal the bytes into a struct, and free the memory on every path. Nothing in the signature enforces any of them. DEVIFService makes the two-part test itself, treating a non-zero status or a byte other than 1 as failure, and it probably does its own allocation too.

I want to keep the raw import as it is and put a managed method on top of it, ReadDeviceAttributes. Changing the import's last parameter to an out struct would be shorter, but it would break the existing call that passes a pointer. It would also make the marshaller convert the buffer after every call, including those where the validity byte says there is nothing in it. With the pointer form I can look at both results first and convert only when they are good.

The method is generic over a struct type, because the import is not tied to a managed type either; only its comment names DeviceAttributes. The size comes from Marshal.SizeOf on the type the caller names, so the buffer and the conversion cannot disagree. It cannot prove that the chosen type matches what the DLL writes, so the comment has to state that requirement. I keep the int status as the return value, in line with the other entry points, and report validity through a separate bool, so that a failed call and a device without valid attributes stay distinguishable.

Take a call where the DLL returns 0 and sets the byte to 1. With the raw import the caller still has a pointer to convert and release; with the new method it gets 0, isValid true and a filled struct. Now take status 0 with the byte left at 0. A caller of the raw import who checks only the status would go on to convert a buffer the DLL has not vouched for. The new method returns 0, isValid false and a default struct. A non-zero status comes back unchanged, also with false and the default value.

Some edges need care. AllocHGlobal does not clear memory, so I zero the buffer before the call; a field the DLL leaves alone then reads as zero and not as leftovers. The free belongs in a finally block, since the import can throw when the DLL or entry point is missing, and the conversion can throw as well. The size is computed before the allocation, so a type without a usable layout fails with nothing to release.

The file's opening comment describes only P/Invoke declarations, so it needs a sentence about the managed method, and the summary on GetDeviceAttributes should point to it. A test would need a stand-in wrapper DLL, and should pin the three outcomes: status 0 with byte 1, status 0 with byte 0, and a non-zero status with byte 1, where the struct must still be default.

@@ -4,7 +4,8 @@
  * the device chosen through SetSelectedDevice, while those taking one name the device directly.
  * CharSet.Auto marshals strings as UTF-16 on current Windows, and ref parameters pass the managed
  * variable's address so results can be read back after the call. bool parameters use default
- * P/Invoke marshalling as 4-byte Win32 BOOL values.
+ * P/Invoke marshalling as 4-byte Win32 BOOL values. ReadDeviceAttributes is not an entry point but
+ * managed code over GetDeviceAttributes; it owns the unmanaged buffer and returns the same status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The IntPtr must point to unmanaged memory at least Marshal.SizeOf(DeviceAttributes) bytes
     /// long and laid out as that struct; bisValid is a single byte that the caller checks for the
-    /// value 1.
+    /// value 1. ReadDeviceAttributes takes care of the buffer and of that check for callers that
+    /// only want the struct.
     /// </summary>
     [DllImport("Dalvetia.Dashboard.DEVIFLibWrapper.dll", CharSet = CharSet.Auto)]
     public static extern int GetDeviceAttributes(string deviceId, ref byte bisValid, IntPtr deviceAttributes);
@@ -53,5 +55,37 @@
 
     [DllImport("Dalvetia.Dashboard.DEVIFLibWrapper.dll", CharSet = CharSet.Auto)]
     public static extern int RefreshSelectedDeviceCapacityLedStatus(string deviceId, int percentFilled);
+
+    /// <summary>
+    /// Calls GetDeviceAttributes with a temporary buffer and copies the result into a struct. T must
+    /// have the layout that the wrapper DLL writes. Returns the status of the call; attributes is
+    /// filled in only when isValid is true and is the default value otherwise.
+    /// </summary>
+    public static int ReadDeviceAttributes<T>(string deviceId, out bool isValid, out T attributes) where T : struct
+    {
+      isValid = false;
+      attributes = default(T);
+
+      int size = Marshal.SizeOf(typeof(T));
+      IntPtr buffer = Marshal.AllocHGlobal(size);
+      try
+      {
+        // AllocHGlobal does not clear the memory, so fields the DLL skips would hold garbage.
+        Marshal.Copy(new byte[size], 0, buffer, size);
+
+        byte valid = 0;
+        int status = GetDeviceAttributes(deviceId, ref valid, buffer);
+        if (status == 0 && valid == 1)
+        {
+          attributes = (T)Marshal.PtrToStructure(buffer, typeof(T));
+          isValid = true;
+        }
+        return status;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
   }
 }
